The polygon intersection gives wrong answers instead of errors when its input is bad. If any point has a NaN or infinite longitude or latitude, the whole calculation turns into NaN or infinity. IntersectionArea then returns that value, and IsAreasIntersecting reports that two unrelated polygons intersect. A null point fails with a bare NullReferenceException. Inputs whose points all share one longitude or one latitude go through undefined grid values. Bad points should be rejected with an ArgumentException that names the polygon and the point index. Flat inputs should plainly give zero area.

Inter sizes the grid from the joint bounding box. Range widens the box with Math.Min and Math.Max over every point's Long and Lat. Then sclx = gamut / wx and scly = gamut / wy, and Fit casts (x - min) * scale - mid to int for every vertex. Nothing checks that those values are finite. The int casts sit in an unchecked context, so a NaN or an infinity converts to an unspecified integer and no exception is raised.

A NaN coordinate shows the damage clearly. Take two squares where the third point of a has Lat = NaN. Math.Min and Math.Max both return NaN when either argument is NaN, so box.min.y becomes NaN and so do wy, scly and ss_gl. Whatever ssss holds, ssss / ss_gl is NaN. IntersectionArea returns NaN. IsAreasIntersecting then tests NaN == 0, which is false, and it returns true. One bad reading therefore makes any two polygons count as intersecting.

An infinite coordinate fails the same way. If one point has Long = +∞, box.max.x is ∞, wx is ∞, sclx is 0 and ss_gl is 0. The infinite point itself gives ∞ · 0 = NaN in Fit, and the final division by a zero ss_gl yields NaN or ±∞. Again the answer is nonzero, so the polygons "intersect". Two finite but enormous longitudes such as -1e308 and 1e308 reach the same state, because their difference overflows wx to infinity.

A null element inside either array fails in Range on points[c].Long with a NullReferenceException. That says nothing about which polygon or which index is at fault. The public methods take a and b, so an ArgumentException with ParamName "a" or "b" and the index in the message is the useful report. I keep it an ArgumentException rather than a custom type, because callers already program against the standard exception types.

I validate every point in a small static helper, CheckPoints, called for a and then b inside Inter. I call it after the fewer-than-three check, not before it. Today a polygon with fewer than three points returns 0 without touching its coordinates, and the doc comment promises exactly that. Validating first would make a two-point polygon with a NaN throw where it returns 0 now. I also write my own IsFinite from double.IsNaN and double.IsInfinity, because double.IsFinite is missing on older frameworks and nothing else in the file depends on a newer one. Both checks also accept float, if that is what Long and Lat turn out to be, through the implicit widening.

I could instead clamp bad values or skip bad points. But a polygon with a vertex dropped is a different polygon, and silently returning some area for it is worse than NaN. Rejecting the input is the only honest choice. I also considered checking latitude against ±90 and longitude against ±180. The grid math never needs those limits, and callers may feed projected or test coordinates, as the existing square tests do with small offsets. That check would reject input that works today, so I leave it out.

The flat case is different because nothing is wrong with the input. If every point of both polygons shares one longitude, wx is 0, sclx is +∞, and each (Long - min.x) · sclx is 0 · ∞ = NaN. Fit then builds the grid from unspecified NaN-to-int conversions. ss_gl is ∞, so the final division happens to give 0. Take a = (1,0), (1,1), (1,2) and b = (1,0.5), (1,3), (1,4): the result is zero only by that accident. Geometrically, polygons that all lie on one line share no area. So when wx or wy is 0, Inter now returns 0 straight away, before dividing, and IsAreasIntersecting gives false. The check for an overflowed span comes first and throws, since an infinite width means the coordinates cannot be put on the grid at all.

A joint box that is flat only because one polygon is flat does not arise: the box covers both polygons, so it has zero width only when both do. A single flat polygon against a normal one still runs the usual path. Its edges go through the crossing test and Inness as before. For valid finite input nothing changes. Range, the scales, Fit, the crossing loop and the final ssss / ss_gl run as they do now. The squares offset by one still give an area of magnitude 1.0, and the squares at (0,0) and (5,5) still report no intersection.

The doc comments need to match. IntersectionArea gets a summary stating its units, taken from the existing conversion comment, plus an exception note. IsAreasIntersecting gets the same exception note. Inter's summary now says that flat input returns 0 and that null or non-finite points throw. The existing comment about the 2° by 1° example stays true, because the scale computation is unchanged for a nonzero width.

Tests should pin down four cases. A square with one NaN Lat makes both public methods throw ArgumentException with ParamName "a", and the same point placed in the second polygon gives "b". A +∞ longitude throws too. Two polygons on one shared longitude return exactly 0 from IntersectionArea and false from IsAreasIntersecting. A two-point polygon containing NaN still returns 0, and the existing square cases keep their results.

@@ -29,6 +29,11 @@
 
         private double scly;
 
+        /// <summary>
+        /// Returns the area the polygons share, in longitude degrees times latitude degrees.
+        /// </summary>
+        /// <exception cref="ArgumentException">A point of a or b is null or has a NaN or infinite
+        /// coordinate, or the polygons span too wide a range to scale onto the grid.</exception>
         public double IntersectionArea(IGpsLocation[] a, IGpsLocation[] b)
         {
             ssss = 0;
@@ -39,6 +44,8 @@
         /// <summary>
         /// Any nonzero area, however small, counts as intersecting.
         /// </summary>
+        /// <exception cref="ArgumentException">A point of a or b is null or has a NaN or infinite
+        /// coordinate, or the polygons span too wide a range to scale onto the grid.</exception>
         public bool IsAreasIntersecting(IGpsLocation[] a, IGpsLocation[] b)
         {
             ssss = 0;
@@ -62,6 +69,35 @@
                 bbox.max.x = Math.Max(bbox.max.x, points[c].Long);
                 bbox.max.y = Math.Max(bbox.max.y, points[c].Lat);
             }
+        }
+
+        /// <summary>
+        /// Rejects points that Range and Fit cannot place on the grid: a null point, or a NaN or
+        /// infinite coordinate, would turn the bounding box and both scales into NaN or infinity,
+        /// and the int casts in Fit would then give meaningless grid values.
+        /// </summary>
+        private static void CheckPoints(IGpsLocation[] points, string name)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                IGpsLocation p = points[i];
+                if (p == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Point {0} of polygon {1} is null.", i, name), name);
+                }
+                if (!IsFinite(p.Long) || !IsFinite(p.Lat))
+                {
+                    throw new ArgumentException(
+                        string.Format("Point {0} of polygon {1} has a non-finite coordinate (Long = {2}, Lat = {3}).",
+                                      i, name, p.Long, p.Lat), name);
+                }
+            }
+        }
+
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
         }
 
         /// <summary>
@@ -175,7 +211,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when either polygon has fewer than three points.
+        /// Returns 0 when either polygon has fewer than three points, and when all points of both
+        /// polygons share one longitude or one latitude. Throws ArgumentException for null points,
+        /// NaN or infinite coordinates, and spans too wide to scale.
         /// </summary>
         private double Inter(IGpsLocation[] a, IGpsLocation[] b)
         {
@@ -188,11 +226,24 @@
             {
                 return 0;
             }
+            CheckPoints(a, "a");
+            CheckPoints(b, "b");
             Range(a, ca, box);
             Range(b, cb, box);
             double wx = box.max.x - box.min.x;
+            double wy = box.max.y - box.min.y;
+            if (double.IsInfinity(wx) || double.IsInfinity(wy))
+            {
+                throw new ArgumentException(
+                    "The polygons span too wide a range of coordinates to be scaled onto the grid.");
+            }
+            if (wx == 0 || wy == 0)
+            {
+                // All points of both polygons lie on one vertical or horizontal line, so they
+                // share no area; dividing by the zero width would give an infinite scale.
+                return 0;
+            }
             sclx = gamut / wx;
-            double wy = box.max.y - box.min.y;
             scly = gamut / wy;
             double ss_gl = sclx * scly; // Square of scale.
             ca1 = Fit(a, ca, ca1, 0, box);
